Every worker call reads the worker's whole standard error into one string, even though only its first 1000 characters are ever used, and only in failure messages. Analysis and scanning run the worker many times, and numeric libraries can write long runs of warnings or progress to standard error. Each call can then build a large string that is thrown away at once. Keep only what the failure messages need, and still drain the stream so the worker never blocks on a full pipe. The messages and the cancellation behaviour must stay exactly as they are.

ExecuteAsync starts one Python process for each request. Before it writes the request to stdin, it starts two reads: `process.StandardOutput.ReadToEndAsync(token)` and `process.StandardError.ReadToEndAsync(token)`. After the exit it awaits both, and stderr appears in exactly two places. One is the "Worker did not return JSON. " message and the other is the "Worker failed: " message. Each time it is cut to `stderr[..Math.Min(stderr.Length, 1000)]`. On a successful call, which is the common case, stderr is not used at all.

This sits on a hot path. Discovery, paged list snapshots, scanSnapshot with a cursor, locate, preview and per-file analysis each go through this method, and some of them loop. This method also sets up numeric libraries for the worker (OPENBLAS, OMP, NUMBA threads, a numba cache directory). Code like that is known to emit warnings, and the worker probably writes logging or progress to stderr while analysing. With ReadToEndAsync the reader collects every character in a growing builder and then makes one final string. For a worker that writes 250,000 characters of warnings, that is about half a megabyte of UTF-16 plus the builder's growth copies. All of it becomes garbage straight away, and on success not one character is used.

The stream cannot just be left unread. The comment above the reads says why: if stderr is not drained, the worker blocks once the pipe buffer fills, and WaitForExitAsync never completes. So the fix keeps draining the stream to the end and stops keeping what it reads. I will add a small private static helper that takes the StreamReader, a character limit and the token. It reads into a `char[limit]` array until the array is full or the stream ends. After that it keeps reading into a fixed 4096-character discard buffer until end of stream, and returns a string of only the kept characters. The 1000 becomes a named constant, ErrorExcerptLength. It is now used where stderr is read rather than where it is printed, and the constant keeps the two in step.

Another option would be to stop redirecting stderr and let it flow to the parent's stderr. That would lose the excerpt in both failure messages, and callers probably rely on it to see why Python failed. A second option would be an event-based reader with ErrorDataReceived. That splits the output into lines and would change what the excerpt holds. It breaks on newlines, drops the line terminators and still allocates one string per line. A bounded raw-character read gives exactly the characters the slice gives today.

Equivalence is the key point, so here it is exactly. Today the excerpt is the first `Math.Min(stderr.Length, 1000)` characters of everything read. The helper returns `new string(kept, 0, length)`, where length stops growing at the limit. If the stream ends first, length is the total number of characters read. For 300 characters of stderr, both versions give the same 300-character string. For 250,000 characters, both give the first 1000, and the new path only ever allocates the 1000-character array, the discard buffer and the 1000-character result string. For an empty stderr, both give "". A surrogate pair that straddles position 1000 is split the same way the range slice splits it today. Since the helper already returns the excerpt, the two throw sites just concatenate `stderr`, and their text does not change.

Cancellation has to behave as before. ReadToEndAsync(token) is replaced by `reader.ReadAsync(Memory<char>, token)` in both loops, so a cancelled token still surfaces as OperationCanceledException from the awaited read. The registration still kills the process tree, so the pipe closes and any pending read ends. For writeTags and restore the token is already CancellationToken.None by this point, so those loops cannot be cancelled, which matches today's behaviour. The helper is started at the same point as the old read, before the stdin write, so the ordering that guards against a full pipe stays the same.

Standard output keeps ReadToEndAsync. The whole document has to be parsed, and the stream's text decoding should stay exactly as it is, since the worker's encoding on each platform is something this code does not control. The "error" property check, the exit-code check and their order stay the same.

Other parts that need updating are the comment above the reads, which now says stderr is read only for its excerpt, and the header comment, which describes the error behaviour and should say the messages carry at most the first ErrorExcerptLength characters of stderr. No caller is affected. The public signature, the allow-list, the action fallback to "list" and the returned JsonElement do not change.

A test should pin down three things. First, a worker that writes far more than 1000 characters to stderr, prints valid JSON without an "error" property and exits nonzero must throw InvalidOperationException whose message is "Worker failed: " followed by exactly the first 1000 characters. Second, when such a worker writes valid JSON to stdout and exits 0, the call must succeed without hanging, which shows the discard loop really drains the pipe. Third, a worker that writes fewer than 1000 characters and non-JSON stdout must report the full short stderr after "Worker did not return JSON. ". A cancellation test during a long stderr stream is also worth having, to confirm that OperationCanceledException still comes through.

@@ -3,7 +3,8 @@
  * to JSON and checked against a fixed action allow-list. It is then written to the worker's
  * standard input, and the JSON the worker prints is returned. Cancellation kills the worker's
  * whole process tree, except for writeTags and restore. Non-JSON output, an "error" property or a
- * nonzero exit becomes an InvalidOperationException.
+ * nonzero exit becomes an InvalidOperationException. Those messages carry at most the first
+ * ErrorExcerptLength characters of the worker's standard error; the rest is drained and dropped.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -21,6 +22,10 @@
         "health", "list", "scanSnapshot", "discover", "analyze", "organize", "writeTags", "restore",
         "preview", "locate", "setExcluded", "setFavorite"
     ];
+    /// <summary>
+    /// How many leading characters of the worker's standard error are kept for failure messages.
+    /// </summary>
+    private const int ErrorExcerptLength = 1000;
     private readonly string _workspace;
     private readonly string _python;
     private readonly string? _dataDirectory;
@@ -71,10 +76,11 @@
             try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
             catch (InvalidOperationException) { }
         });
-        // Both output streams are read before stdin is written and the exit is awaited, so a full
-        // pipe cannot stall the worker.
+        // Both output streams are drained before stdin is written and the exit is awaited, so a full
+        // pipe cannot stall the worker. Standard error only feeds the excerpt in failure messages,
+        // so just its first ErrorExcerptLength characters are kept and the rest is read and dropped.
         var output = process.StandardOutput.ReadToEndAsync(token);
-        var error = process.StandardError.ReadToEndAsync(token);
+        var error = ReadExcerptAsync(process.StandardError, ErrorExcerptLength, token);
         await process.StandardInput.WriteAsync(json.GetRawText());
         process.StandardInput.Close();
         await process.WaitForExitAsync(token);
@@ -82,11 +88,32 @@
         var stderr = await error;
         JsonElement document;
         try { document = JsonSerializer.Deserialize<JsonElement>(raw); }
-        catch (JsonException) { throw new InvalidOperationException("Worker did not return JSON. " + stderr[..Math.Min(stderr.Length, 1000)]); }
+        catch (JsonException) { throw new InvalidOperationException("Worker did not return JSON. " + stderr); }
         // A reported error is raised before the exit code is checked, so the worker's own message
         // takes precedence.
         if (document.TryGetProperty("error", out var worker)) throw new InvalidOperationException(worker.GetString());
-        if (process.ExitCode != 0) throw new InvalidOperationException("Worker failed: " + stderr[..Math.Min(stderr.Length, 1000)]);
+        if (process.ExitCode != 0) throw new InvalidOperationException("Worker failed: " + stderr);
         return document;
     }
+
+    /// <summary>
+    /// Reads <paramref name="reader"/> to its end but keeps only its first <paramref name="limit"/>
+    /// characters, so a chatty worker never builds a large string that is cut down afterwards.
+    /// The result equals the first Math.Min(length, limit) characters of the whole stream.
+    /// </summary>
+    private static async Task<string> ReadExcerptAsync(StreamReader reader, int limit, CancellationToken token)
+    {
+        var kept = new char[limit];
+        var length = 0;
+        while (length < limit)
+        {
+            var read = await reader.ReadAsync(kept.AsMemory(length), token);
+            if (read == 0) return new string(kept, 0, length);
+            length += read;
+        }
+        // The excerpt is full; keep draining so the worker never blocks on a full pipe.
+        var discard = new char[4096];
+        while (await reader.ReadAsync(discard.AsMemory(), token) > 0) { }
+        return new string(kept);
+    }
 }
